The cadastral key check can only say whether any parcel holds a key. When a parcel already on file is being checked, it matches itself, and the single answer is always the matching parcel with the lowest id. A second parcel with the same key can therefore stay hidden. Callers should be able to ask whether a parcel other than a given one holds the key, and get that other parcel's status and id. With no parcel to leave out, the answer should be today's. The existing call must keep its signature and results.

The check answers one question today: does any row of ALPREDIO carry these nine key values? The query is a TOP 1 over exact equality on every key column, ordered by CveFteMT and PredioId. If a row comes back, executePrivate sets the flag to "S" and copies that row's status and id. Otherwise the defaults stand: "N", a blank status and id 0.

That fits a parcel that is not on file yet. It does not fit one that is, because the parcel's own row satisfies the condition. The flag is then "S" whether or not anyone else holds the key, so the flag alone says nothing useful about a conflict.

A caller can try to work around this by comparing the returned id with its own. A different id does prove a conflict. The same id proves nothing, because only one row is returned and it is always the one with the lowest PredioId. Any further match with a higher id is dropped inside the query, and nothing in the three outputs hints that it was there.

Take parcels 100 and 250 holding the same key. Under the present lines the check gives "S" with id 100 whichever of the two is being examined. Someone working on 250 can see the clash, since 100 is not 250. Someone working on 100 gets their own id back and reasonably concludes that all is well, although 250 is there too.

With parcel 100 left out, the same key gives "S", the status of 250 and id 250. With 250 left out it gives "S" and 100. If 100 is the only holder and is left out, no row qualifies and the defaults come back: "N", blank, 0. In each case the flag now answers the question being asked, and the id names the parcel to look at.

The exclusion has to sit in the WHERE clause. TOP 1 picks its row after the filter, so removing the known parcel there lets the next match surface. Dropping the row in executePrivate after the fetch would be too late, because the other candidate has already been discarded by the server. Fetching every match and looping would also work, but it reads more rows than the answer needs.

Returning a count of matches is the other option I consider. A count above one does reveal a duplicate, but the caller would still not learn which parcel is the other one, and would have to know whether its own row is among those counted. Leaving a parcel out keeps the three outputs and their meaning, only over a narrower set of rows.

I give this its own entry point, executeExcluyendo, instead of a second signature of execute. The generated-style runtime probably looks execute up by name in some call paths, and two methods with that name could make such a lookup ambiguous. I have not checked this, but a separate name costs nothing and leaves the existing signature alone. In the new method the key and the excluded id are plain inputs and the results are out parameters, since nothing is ever written back to the key.

An id of 0 means that nothing is left out. That value already stands for no parcel in the not-found result, and a record not yet saved would naturally carry it. The new method can then be called for new and existing parcels alike, without the caller branching first. With 0 it runs the very same cursor as execute, so the two cannot disagree on the same data.

I add a second cursor, R00VE3, and leave the text of R00VE2 alone. Adding the inequality to the existing statement and always binding 0 would be shorter. It would, however, change the SQL that every existing call sends, and it would rest on no stored row ever having id 0. Keeping the statements apart means the old path sends the same text with the same nine values. The price is some repetition in the parameter definitions and the binding, which is how this style of helper is laid out anyway.

The excluded id lives in a field, AV19Excluir, and that brings one trap. An instance can be used more than once, and initialize does not clear the input fields. If execute did not set the field to 0 itself, a call after executeExcluyendo would silently go on leaving out the earlier parcel. So execute resets it explicitly next to the nine key assignments.

The helper has to stay consistent in several spots. The provider needs a second set of three buffers, in the same position as the second cursor. getCursors must hand out both definitions in order, so that index 0 remains the existing query. Both queries select the same three columns, so reading the results can share one branch. Binding gets its own branch, with the id as a long in position 10, matching the type boxed into the array. I declare that parameter as BigInt, which takes any long value. How the column itself is declared still has to be checked, though the comparison should hold for any whole-number type.

Some things I deliberately keep. A blank or zero key value is still compared as that value, in both queries. The new query reads with NOLOCK like the old one, so the answer is a check at one moment and not a guarantee of uniqueness when something is saved later. If several other parcels share the key, the lowest remaining id is returned, by the same ordering as now. The header comment speaks of a single cursor and has to describe two.

Tests should pin the pair case first: ids 100 and 250 on one key, leaving out each in turn, and leaving out 0. Next come a sole holder left out, which must give "N", blank and 0, and an excluded id that does not hold the key, which must give the same answer as execute. The last one reuses a single instance, calling executeExcluyendo with 100 and then execute, and expects id 100 from the second call. That last case is the one that would catch a missing reset.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a row of ALPREDIO has all nine key columns equal to the given CveFteMT and
  * cadastral coordinates, and returns a yes/no flag with that row's status and id. execute stores
- * the nine inputs in fields, and initialize builds the provider over three result buffers.
- * executePrivate sets the not-found defaults and runs the helper's single cursor. If a row came
- * back, it overwrites the defaults from the buffers, then closes the cursor and cleans up. The
- * helper binds the nine values in the order of the array executePrivate passes.
+ * the nine inputs in fields, and initialize builds the provider over three result buffers for
+ * each of the helper's two cursors. executeExcluyendo does the same and also stores the id of a
+ * parcel that must not count as a match.
+ * executePrivate sets the not-found defaults and runs one of the two cursors: R00VE2 when no
+ * parcel is left out, R00VE3 when one is. If a row came back, it overwrites the defaults from
+ * that cursor's buffers, then closes the cursor and cleans up. The helper binds the values in
+ * the order of the array executePrivate passes.
  */
 using System;
 using System.Data;
@@ -73,6 +76,7 @@
          this.AV13Lote = aP6_PredioLote;
          this.AV14Nivel = aP7_PredioNivel;
          this.AV15Depart = aP8_PredioDepartamento;
+         this.AV19Excluir = 0;
          initialize();
          executePrivate();
          aP9_Existe=this.AV16Existe;
@@ -80,6 +84,43 @@
          aP11_PredioId=this.AV18Predio;
       }
 
+      /// <summary>
+      /// Same check as execute, leaving out the parcel aP9_PredioIdExcluir: "S" means that some
+      /// other parcel holds the key, and the status and id are those of that other parcel. An id
+      /// of 0 leaves nothing out, which suits a parcel that has no id yet, and gives what execute
+      /// gives. The key and the id to leave out are only read.
+      /// </summary>
+      public void executeExcluyendo( string aP0_CveFteMT ,
+                                     short aP1_ZonaId ,
+                                     string aP2_MunicipioId ,
+                                     string aP3_LocalidadId ,
+                                     short aP4_RegionId ,
+                                     short aP5_ManzanaId ,
+                                     int aP6_PredioLote ,
+                                     short aP7_PredioNivel ,
+                                     short aP8_PredioDepartamento ,
+                                     long aP9_PredioIdExcluir ,
+                                     out string aP10_Existe ,
+                                     out string aP11_PredioStatus ,
+                                     out long aP12_PredioId )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV8ZonaId = aP1_ZonaId;
+         this.AV9Municip = aP2_MunicipioId;
+         this.AV10Locali = aP3_LocalidadId;
+         this.AV11Region = aP4_RegionId;
+         this.AV12Manzan = aP5_ManzanaId;
+         this.AV13Lote = aP6_PredioLote;
+         this.AV14Nivel = aP7_PredioNivel;
+         this.AV15Depart = aP8_PredioDepartamento;
+         this.AV19Excluir = aP9_PredioIdExcluir;
+         initialize();
+         executePrivate();
+         aP10_Existe=this.AV16Existe;
+         aP11_PredioStatus=this.AV17Status;
+         aP12_PredioId=this.AV18Predio;
+      }
+
       private void executePrivate( )
       {
          // Not-found defaults: "N", a blank status and id 0, returned as they are when the cursor
@@ -87,17 +128,33 @@
          AV16Existe = "N";
          AV17Status = "";
          AV18Predio = 0;
-         /* Using cursor R00VE2 */
-         pr_default.execute(0, new Object[] {A42CveFteM, AV8ZonaId, AV9Municip, AV10Locali, AV11Region, AV12Manzan, AV13Lote, AV14Nivel, AV15Depart});
-         // A status other than 101 means a row was fetched; its status and id then replace the
-         // defaults and the flag becomes "S".
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            AV16Existe = "S";
-            AV17Status = R00VE2_A230Predio[0];
-            AV18Predio = R00VE2_A3PredioId[0];
-         }
-         pr_default.close(0);
+         if ( AV19Excluir == 0 )
+         {
+            /* Using cursor R00VE2 */
+            pr_default.execute(0, new Object[] {A42CveFteM, AV8ZonaId, AV9Municip, AV10Locali, AV11Region, AV12Manzan, AV13Lote, AV14Nivel, AV15Depart});
+            // A status other than 101 means a row was fetched; its status and id then replace the
+            // defaults and the flag becomes "S".
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               AV16Existe = "S";
+               AV17Status = R00VE2_A230Predio[0];
+               AV18Predio = R00VE2_A3PredioId[0];
+            }
+            pr_default.close(0);
+         }
+         else
+         {
+            // The same check over the other parcels only; the row of AV19Excluir never matches.
+            /* Using cursor R00VE3 */
+            pr_default.execute(1, new Object[] {A42CveFteM, AV8ZonaId, AV9Municip, AV10Locali, AV11Region, AV12Manzan, AV13Lote, AV14Nivel, AV15Depart, AV19Excluir});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               AV16Existe = "S";
+               AV17Status = R00VE3_A230Predio[0];
+               AV18Predio = R00VE3_A3PredioId[0];
+            }
+            pr_default.close(1);
+         }
          cleanup();
       }
 
@@ -122,10 +179,16 @@
          R00VE2_A42CveFteM = new string[] {""} ;
          R00VE2_A3PredioId = new long[1] ;
          R00VE2_A230Predio = new string[] {""} ;
+         R00VE3_A42CveFteM = new string[] {""} ;
+         R00VE3_A3PredioId = new long[1] ;
+         R00VE3_A230Predio = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new rverificaexistenciaclavecatastral__default(),
             new Object[][] {
                 new Object[] {
                R00VE2_A42CveFteM, R00VE2_A3PredioId, R00VE2_A230Predio
+               }
+               , new Object[] {
+               R00VE3_A42CveFteM, R00VE3_A3PredioId, R00VE3_A230Predio
                }
             }
          );
@@ -139,6 +202,7 @@
       private short AV15Depart ;
       private int AV13Lote ;
       private long AV18Predio ;
+      private long AV19Excluir ;
       private string A42CveFteM ;
       private string AV9Municip ;
       private string AV10Locali ;
@@ -147,6 +211,9 @@
       private string[] R00VE2_A42CveFteM ;
       private long[] R00VE2_A3PredioId ;
       private string[] R00VE2_A230Predio ;
+      private string[] R00VE3_A42CveFteM ;
+      private long[] R00VE3_A3PredioId ;
+      private string[] R00VE3_A230Predio ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -157,6 +224,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+             ,new ForEachCursor(def[1])
          };
       }
 
@@ -180,11 +248,27 @@
              new Object[] {"@AV14Nivel",SqlDbType.SmallInt,2,0} ,
              new Object[] {"@AV15Depart",SqlDbType.SmallInt,3,0}
              };
+             Object[] prmR00VE3;
+             prmR00VE3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@AV8ZonaId",SqlDbType.SmallInt,2,0} ,
+             new Object[] {"@AV9Municip",SqlDbType.VarChar,10,0} ,
+             new Object[] {"@AV10Locali",SqlDbType.VarChar,10,0} ,
+             new Object[] {"@AV11Region",SqlDbType.SmallInt,3,0} ,
+             new Object[] {"@AV12Manzan",SqlDbType.SmallInt,3,0} ,
+             new Object[] {"@AV13Lote",SqlDbType.Int,5,0} ,
+             new Object[] {"@AV14Nivel",SqlDbType.SmallInt,2,0} ,
+             new Object[] {"@AV15Depart",SqlDbType.SmallInt,3,0} ,
+             new Object[] {"@AV19Excluir",SqlDbType.BigInt,18,0}
+             };
              // Every key column must match exactly, so a zero or blank input is compared as that
              // value, not treated as a wildcard. When several rows match, TOP 1 with ORDER BY
              // CveFteMT, PredioId returns the one with the lowest PredioId.
+             // R00VE3 is R00VE2 without the parcel @AV19Excluir. The exclusion is part of the
+             // WHERE, so TOP 1 picks among the other parcels and cannot be used up by that one.
              def= new CursorDef[] {
                  new CursorDef("R00VE2", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioStatus] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ZonaId] = @AV8ZonaId and [PredioMunicipioId] = @AV9Municip and [PredioLocalidadId] = @AV10Locali and [RegionId] = @AV11Region and [ManzanaId] = @AV12Manzan and [PredioLote] = @AV13Lote and [PredioNivel] = @AV14Nivel and [PredioDepartamento] = @AV15Depart ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00VE2,1, 0,false,true )
+                 ,new CursorDef("R00VE3", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioStatus] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [ZonaId] = @AV8ZonaId and [PredioMunicipioId] = @AV9Municip and [PredioLocalidadId] = @AV10Locali and [RegionId] = @AV11Region and [ManzanaId] = @AV12Manzan and [PredioLote] = @AV13Lote and [PredioNivel] = @AV14Nivel and [PredioDepartamento] = @AV15Depart and [PredioId] <> @AV19Excluir ORDER BY [CveFteMT], [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00VE3,1, 0,false,true )
              };
          }
       }
@@ -196,8 +280,9 @@
          switch ( cursor )
          {
             // Fills the buffers in the order registered in initialize; the status column is read
-            // as a single character.
+            // as a single character. Both cursors select the same three columns.
             case 0 :
+            case 1 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((long[]) buf[1])[0] = rslt.getLong(2);
                ((string[]) buf[2])[0] = rslt.getString(3, 1);
@@ -225,6 +310,19 @@
                stmt.SetParameter(8, (short)parms[7]);
                stmt.SetParameter(9, (short)parms[8]);
                return;
+            // The same nine key values, then the id of the parcel to leave out, a long.
+            case 1 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
+               stmt.SetParameter(3, (string)parms[2]);
+               stmt.SetParameter(4, (string)parms[3]);
+               stmt.SetParameter(5, (short)parms[4]);
+               stmt.SetParameter(6, (short)parms[5]);
+               stmt.SetParameter(7, (int)parms[6]);
+               stmt.SetParameter(8, (short)parms[7]);
+               stmt.SetParameter(9, (short)parms[8]);
+               stmt.SetParameter(10, (long)parms[9]);
+               return;
          }
       }
 
